The staff pay tests leave gaps that could hide real faults. Several updates and deletions ignore the reply, so a refused request only surfaces later as a puzzling mismatch. The annual plan is exercised for a single staff member in a single fiscal year, with every locked month at the same cost and nothing paid.

We want refused requests to fail where they are made. We also want coverage of paid months reaching the annual cost, locked months with a cost of their own, and plans of other staff or other years staying out of the figures. Existing checks must all remain.

The weakness I care about comes in two halves that meet in the same tests. Some steps that change data do not look at what the API answers, and the annual plan scenario is so uniform that several wrong calculations would still give the expected numbers. Both halves let a fault in staff pay pass unnoticed or show up in the wrong spot, so I treat them as one job.

Take the first half. In the annual plan test, the loop that unlocks November and December sends a PUT for each entry and drops the response. The February entry in the pay plan test is posted the same way, the update that moves an annual cost to its second fiscal year is dropped too, and neither DELETE is inspected. The update that marks an entry paid does read the body, but it never looks at the status first.

Suppose the PUT for November is refused with 403. Under the present lines the loop carries on, and the first thing that can complain is a later check on the spread, which expects a message starting with "Spread 14000". Whoever reads that failure goes looking in the spreading arithmetic. Under the new lines the same refusal stops at the update itself, and the failure message carries the method, the address, the number 403 and the body of the reply.

I put that rule in one small helper, AcceptedAsync, which takes the pending request, asserts a success status and hands the response back. UpdateAsync and SyncAsync sit on top of it and read the typed body, while the deletions use it directly. Calling EnsureSuccessStatusCode at each place is the obvious alternative, but it throws without the body, and the body is where the API probably explains a refusal.

I only ask for a success status and not for an exact code. The tests that care about a precise answer, such as the 404 after a deletion, already state it. Pinning 200 or 204 on every write would tie the tests to a detail that they have no interest in.

UpdateAsync uses one type parameter for what is sent and what comes back, because every update here sends a DTO that was read from the API earlier. For the paid entry that matches what the test does today. For the annual cost, the reply is probably the same DTO as well, which is the usual shape of these services, and the new check on its code and end date relies on that.

With the replies in hand, a few cheap checks become possible. The paid entry can be asked whether it really is paid at 4300, February can be checked at 4600 for both costs without a separate request, and the unlocked months can confirm that they are unlocked. After January is deleted, the summary should hold February alone: 4600 estimated, 4600 current and 0 actual. Today only the 404 on the deleted entry is checked, so a summary that still counted it would go unseen.

The second half is about the scenario. The sync check expects 60000 and 0, and its own comment says that nothing is paid. A sync that always wrote 0 as the actual cost would pass. The test also gives its staff member only one planned year, so a sync that ignored the fiscal year would arrive at the same 60000.

So I add a sync test with two staff members and two fiscal years. The first member has January and February of 2032 paid at 4300 and 4700, the second member has a plan for 2032, and the first member also has a plan for 2033. Each of the three annual costs must sync to 55200, which is 12 × 4600, and only the first may show an actual cost, namely 9000. If the sync ignored the staff member, the 2032 figure would become 110400. If it ignored the year, the first member's two costs would both become 110400, and 2033 would show 9000 as actual instead of 0.

The order of steps in that test matters. The entries of a staff member are fetched in a page of twenty, and two planned years make twenty-four. I therefore pay the two months before the 2033 plan exists, and leave a comment saying why. Raising the page size would also work, but it would alter a helper that the other tests are content with.

The spread has a similar blind spot. The comment beside it works out the remaining budget as 60000 − 10 × 4600 = 14000, and every locked month there costs exactly the structure total. Code that multiplied the count of locked months by 4600, without reading their own costs, would pass. In the new spread test January is locked at 5600, so the locked months take 5600 + 9 × 4600 = 47000, which leaves 13000, or 6500 for each open month. The faulty version would still announce 14000 and hand out 7000.

In the same test a second staff member has the same plan, with November and December unlocked too. Those open months are the ones a spread that forgot the staff filter would overwrite, so asserting that all of them still cost 4600 is a real check and not a formality. I chose numbers that divide evenly on purpose: how an uneven remainder is rounded is something these tests do not tell me, and I do not want to fix a rule by accident.

Three scenarios now need an annual cost of 60000 followed by a twelve-month plan. I move that pair of steps into PlanYearAsync together with its check that the reply starts with "Created the pay plan of 12 months", so the check runs for every plan and is not lost from the existing test. The existing test calls the helper in the same place and keeps its own assertions about the months.

What remains to be confirmed by running the tests is that the routes behave as I infer: that an entered current cost survives an update on a locked month, and that the sync and the spread select by staff member and fiscal year. The present tests suggest the first, since an entered 4500 is kept on the paid entry. If one of the new cases fails, it points at a rule worth settling in the service and not at something to soften here. The new names carry their own prefixes, so the lookups that filter on spp- and acs- still find what they find now.

@@ -39,6 +39,29 @@
         return fiscalYear;
     }
 
+    // A refused request fails here, with the reply of the API in the message, and not at a later check.
+    private static async Task<HttpResponseMessage> AcceptedAsync(Task<HttpResponseMessage> sending)
+    {
+        var response = await sending;
+        Assert.True(response.IsSuccessStatusCode, $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} gave {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+        return response;
+    }
+
+    private static async Task<T> UpdateAsync<T>(HttpClient client, string url, T dto) =>
+        await (await AcceptedAsync(client.PutAsJsonAsync(url, dto))).Content.ReadFromJsonAsync<T>();
+
+    private static async Task<SyncCostResultDto> SyncAsync(HttpClient client, Guid costId) =>
+        await (await AcceptedAsync(client.PostAsync($"{Costs}/sync-cost/{costId}", null))).Content.ReadFromJsonAsync<SyncCostResultDto>();
+
+    // Enters an annual cost of 60000 and builds the twelve monthly entries of the same year.
+    private static async Task<StaffAnnualCostDto> PlanYearAsync(HttpClient client, Guid staffId, Guid fiscalYearId, Guid payStructureId)
+    {
+        var cost = await PostAsync<StaffAnnualCostDto>(client, Costs, new StaffAnnualCostCreateDto { StaffId = staffId, FiscalYearId = fiscalYearId, EstimatedCost = 60000 });
+        var plan = new StaffAnnualPayPlanCreateDto { StaffId = staffId, FiscalYearId = fiscalYearId, PayStructureId = payStructureId };
+        Assert.StartsWith("Created the pay plan of 12 months", await (await client.PostAsJsonAsync($"{Plans}/annual-pay-plan", plan)).Content.ReadAsStringAsync());
+        return cost;
+    }
+
     /// <summary>
     /// maxResultCount=20 lets all twelve monthly entries come back in a single page.
     /// </summary>
@@ -66,12 +89,15 @@
         (entry.IsPaid, entry.ActualCost, entry.CurrentCost, entry.EstimatedCost) = (true, 4300, 4500, 0);
         // On update, the EstimatedCost of 0 that was sent is recomputed to 4600, while the entered
         // CurrentCost of 4500 is kept.
-        var paid = await (await client.PutAsJsonAsync($"{Plans}/{entry.Id}", entry)).Content.ReadFromJsonAsync<StaffPayStructureDto>();
+        var paid = await UpdateAsync(client, $"{Plans}/{entry.Id}", entry);
+        Assert.True(paid.IsPaid);
+        Assert.Equal(4300m, paid.ActualCost);
         Assert.Equal((4600m, 4500m), (paid.EstimatedCost, paid.CurrentCost));
         var row = Assert.Single((await client.GetFromJsonAsync<PagedResultDto<StaffPayStructureWithNavigationPropertiesDto>>($"{Plans}?staffId={staff.Id}&isPaid=true")).Items);
         // The paid entry lists the salary made for its month.
         Assert.Equal((salary.Id, "spp-nurse"), (Assert.Single(row.Salaries).Id, row.PayStructure.Name));
-        await client.PostAsJsonAsync(Plans, new StaffPayStructureCreateDto { StaffId = staff.Id, PayStructureId = structure.Id, BeginDate = new DateTime(2026, 2, 1), EndDate = new DateTime(2026, 2, 28) });
+        var february = await PostAsync<StaffPayStructureDto>(client, Plans, new StaffPayStructureCreateDto { StaffId = staff.Id, PayStructureId = structure.Id, BeginDate = new DateTime(2026, 2, 1), EndDate = new DateTime(2026, 2, 28) });
+        Assert.Equal((4600m, 4600m), (february.EstimatedCost, february.CurrentCost));
         var summary = await client.GetFromJsonAsync<StaffPayStructureSummaryDto>($"{Plans}/summary?staffId={staff.Id}&skipCount=1");
         // The skipCount does not narrow the sums. Estimated is 4600 × 2 = 9200, current is 4500 +
         // 4600 = 9100, and only the paid entry's 4300 counts as actual.
@@ -81,7 +107,10 @@
         Assert.Equal(structure.Id, Assert.Single((await client.GetFromJsonAsync<PagedResultDto<LookupDto<Guid>>>($"{Plans}/pay-structure-lookup?filter=spp-")).Items).Id);
         // An entry created without a staff member is refused with 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsJsonAsync(Plans, new StaffPayStructureCreateDto { PayStructureId = structure.Id })).StatusCode);
-        await client.DeleteAsync($"{Plans}/{entry.Id}");
+        await AcceptedAsync(client.DeleteAsync($"{Plans}/{entry.Id}"));
+        // Only February is left in the sums; the 4300 paid for January is gone with its entry.
+        var left = await client.GetFromJsonAsync<StaffPayStructureSummaryDto>($"{Plans}/summary?staffId={staff.Id}");
+        Assert.Equal((4600m, 4600m, 0m), (left.EstimatedCostSubTotal, left.CurrentCostSubTotal, left.ActualCostSubTotal));
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Plans}/with-navigation-properties/{entry.Id}")).StatusCode);
     }
 
@@ -92,12 +121,9 @@
         var staff = await StaffAsync(client, "apl-Guo");
         var structure = await StructureAsync(client, "apl-clerk");
         var fiscalYear = await FiscalYearAsync("apl-2027", 2027);
-        var plan = new StaffAnnualPayPlanCreateDto { StaffId = staff.Id, FiscalYearId = fiscalYear.Id, PayStructureId = structure.Id };
         // The estimate for the year is the structure total over twelve months: 4600 × 12 = 55200.
         Assert.Equal(55200m, await client.GetFromJsonAsync<decimal>($"{Plans}/estimated-annual-pay-amount?staffId={staff.Id}&fiscalYearId={fiscalYear.Id}&payStructureId={structure.Id}"));
-        var cost = await PostAsync<StaffAnnualCostDto>(client, Costs, new StaffAnnualCostCreateDto { StaffId = staff.Id, FiscalYearId = fiscalYear.Id, EstimatedCost = 60000 });
-
-        Assert.StartsWith("Created the pay plan of 12 months", await (await client.PostAsJsonAsync($"{Plans}/annual-pay-plan", plan)).Content.ReadAsStringAsync());
+        var cost = await PlanYearAsync(client, staff.Id, fiscalYear.Id, structure.Id);
         var entries = await EntriesAsync(client, staff.Id);
         Assert.Equal(12, entries.Length);
         // Each monthly entry is locked at 4600, ends on the last day of the month it starts in,
@@ -109,7 +135,7 @@
         foreach (var open in entries.Skip(10))
         {
             open.LockCurrentCost = false;
-            await client.PutAsJsonAsync($"{Plans}/{open.Id}", open);
+            Assert.False((await UpdateAsync(client, $"{Plans}/{open.Id}", open)).LockCurrentCost);
         }
         var spread = new StaffAnnualPayPlanUpdateDto { StaffId = staff.Id, FiscalYearId = fiscalYear.Id };
         // The budget left is 60000 − 10 × 4600 = 14000, shared by the two unlocked months at 7000
@@ -117,13 +143,70 @@
         Assert.StartsWith("Spread 14000", await (await client.PutAsJsonAsync($"{Plans}/annual-pay-plan", spread)).Content.ReadAsStringAsync());
         Assert.Equal([4600m, 7000m, 7000m], (await EntriesAsync(client, staff.Id)).Skip(9).Select(x => x.CurrentCost));
 
-        var synced = await (await client.PostAsync($"{Costs}/sync-cost/{cost.Id}", null)).Content.ReadFromJsonAsync<SyncCostResultDto>();
+        var synced = await SyncAsync(client, cost.Id);
         // The sync sums the entries into the annual cost: 10 × 4600 + 2 × 7000 = 60000. Nothing is
         // paid, so the actual cost is 0.
         Assert.Equal((60000m, 0m), (synced.CurrentCost, synced.ActualCost));
         var summary = await client.GetFromJsonAsync<StaffAnnualCostSummaryDto>($"{Costs}/summary?staffId={staff.Id}&skipCount=1");
         // The skipCount again does not narrow the summary totals.
         Assert.Equal((60000m, 60000m), (summary.EstimatedCostSubTotal, summary.CurrentCostSubTotal));
+    }
+
+    [Fact]
+    public async Task The_spread_takes_locked_months_at_their_own_cost_and_leaves_other_staff_alone()
+    {
+        var client = factory.Client();
+        var staff = await StaffAsync(client, "spr-first");
+        var other = await StaffAsync(client, "spr-second");
+        var structure = await StructureAsync(client, "spr-cook");
+        var fiscalYear = await FiscalYearAsync("spr-2028", 2028);
+        // Both staff members have November and December open.
+        foreach (var staffId in new[] { staff.Id, other.Id })
+        {
+            await PlanYearAsync(client, staffId, fiscalYear.Id, structure.Id);
+            foreach (var open in (await EntriesAsync(client, staffId)).Skip(10))
+            {
+                open.LockCurrentCost = false;
+                await UpdateAsync(client, $"{Plans}/{open.Id}", open);
+            }
+        }
+        var january = (await EntriesAsync(client, staff.Id))[0];
+        january.CurrentCost = 5600;
+        var raised = await UpdateAsync(client, $"{Plans}/{january.Id}", january);
+        Assert.Equal((5600m, true), (raised.CurrentCost, raised.LockCurrentCost));
+
+        var spread = new StaffAnnualPayPlanUpdateDto { StaffId = staff.Id, FiscalYearId = fiscalYear.Id };
+        // The budget left is 60000 − 5600 − 9 × 4600 = 13000, so each open month gets 6500.
+        Assert.StartsWith("Spread 13000", await (await client.PutAsJsonAsync($"{Plans}/annual-pay-plan", spread)).Content.ReadAsStringAsync());
+        Assert.Equal([5600m, .. Enumerable.Repeat(4600m, 9), 6500m, 6500m], (await EntriesAsync(client, staff.Id)).Select(x => x.CurrentCost));
+        Assert.All(await EntriesAsync(client, other.Id), e => Assert.Equal(4600m, e.CurrentCost));
+    }
+
+    [Fact]
+    public async Task Syncing_counts_the_paid_months_of_its_own_staff_and_fiscal_year_only()
+    {
+        var client = factory.Client();
+        var staff = await StaffAsync(client, "syn-first");
+        var other = await StaffAsync(client, "syn-second");
+        var structure = await StructureAsync(client, "syn-guard");
+        var fiscalYear = await FiscalYearAsync("syn-2032", 2032);
+        var nextYear = await FiscalYearAsync("syn-2033", 2033);
+        var cost = await PlanYearAsync(client, staff.Id, fiscalYear.Id, structure.Id);
+        // Paid before the next year is planned, as two years of entries do not fit in one page.
+        foreach (var (entry, actual) in (await EntriesAsync(client, staff.Id)).Zip(new[] { 4300m, 4700m }))
+        {
+            (entry.IsPaid, entry.ActualCost) = (true, actual);
+            await UpdateAsync(client, $"{Plans}/{entry.Id}", entry);
+        }
+        var otherCost = await PlanYearAsync(client, other.Id, fiscalYear.Id, structure.Id);
+        var nextCost = await PlanYearAsync(client, staff.Id, nextYear.Id, structure.Id);
+
+        // Every plan sums to 12 × 4600 = 55200, but only the first has paid months: 4300 + 4700 = 9000.
+        foreach (var (costId, actual) in new[] { (cost.Id, 9000m), (otherCost.Id, 0m), (nextCost.Id, 0m) })
+        {
+            var synced = await SyncAsync(client, costId);
+            Assert.Equal((55200m, actual), (synced.CurrentCost, synced.ActualCost));
+        }
     }
 
     [Fact]
@@ -141,7 +224,9 @@
 
         cost.FiscalYearId = second.Id;
         // Pointing the cost at the second fiscal year refreshes the copied name and start date.
-        await client.PutAsJsonAsync($"{Costs}/{cost.Id}", cost);
+        var moved = await UpdateAsync(client, $"{Costs}/{cost.Id}", cost);
+        // The code and the end date follow as well.
+        Assert.Equal(("ACS-2031", new DateTime(2031, 12, 31)), (moved.FiscalYearCode, moved.EndDate));
         var row = Assert.Single((await client.GetFromJsonAsync<PagedResultDto<StaffAnnualCostWithNavigationPropertiesDto>>($"{Costs}?filterText=acs-&estimatedCostMin=40000")).Items);
         Assert.Equal(("acs-2031", new DateTime(2031, 1, 1), "acs-Xu"), (row.StaffAnnualCost.FiscalYearName, row.StaffAnnualCost.StartDate, row.Staff.FullName));
 
@@ -149,7 +234,7 @@
         var years = await client.GetFromJsonAsync<PagedResultDto<LookupDto<Guid>>>($"{Costs}/fiscal-year-lookup?filter=acs-&skipCount=1&maxResultCount=1");
         // Two years match; skipping one returns acs-2030, so the lookup lists acs-2031 first.
         Assert.Equal((2, "acs-2030"), (years.TotalCount, Assert.Single(years.Items).DisplayName));
-        await client.DeleteAsync($"{Costs}/{cost.Id}");
+        await AcceptedAsync(client.DeleteAsync($"{Costs}/{cost.Id}"));
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Costs}/with-navigation-properties/{cost.Id}")).StatusCode);
     }
 }
